Gateway refreshes stop for good once a scheduled run fails to get usable gateway XML, leaving the client on stale gateways until something restarts the cycle. A failed run should lead to another attempt reasonably soon, while successful runs keep their normal schedule.

The refresh timer is one-shot, and its callback simply runs `Initialize`. The next run gets scheduled only as a side effect of parsing the XML. When `_glsXml` is still empty after the fetch, `Initialize` returns before `DeserializeFromGlsXml`, and the comment there says outright that the timer is not re-armed. One network outage at the moment the timer fires is therefore enough to end automatic refreshes. An exception thrown before parsing has the same effect, because it is only logged. The controller can kick the timer itself with `_timer.Change(0, Timeout.Infinite)`, but an unattended client should not depend on that.

I could arm a retry just before the early return, but that would miss exceptions and probably malformed XML too. Testing the result of `DeserializeFromGlsXml` is also risky: a false result does not necessarily mean the timer was left unarmed. Arming the retry first, at the top of `Initialize`, covers every exit. A parse that reaches its scheduling step then calls `Change` on the same timer and replaces the retry, so successful runs keep their usual interval. I choose 30 minutes: soon enough to recover from an outage, yet not a tight loop against a struggling server.

Take a timer-driven run whose fetch fails and leaves `_glsXml` as "". Today it returns with nothing pending. With the retry in place, it returns with the timer due in 1,800,000 ms, and each further failure arms another attempt. If the fetch returns well-formed XML instead, the retry is pending only until parsing sets the regular due time. A direct call to `Initialize` that fails also moves any later pending refresh forward to the retry time, which suits the purpose.

The callback can race with `Dispose`, so the retry helper swallows `ObjectDisposedException`; without that, `Initialize` would log an error and abandon the run at its first step. The comments describing when the timer is armed need to follow the new behaviour. A test should pin down that an empty fetch leaves a retry pending, that malformed XML does too, and that a successful parse replaces the retry rather than adding a second run.

@@ -4,7 +4,8 @@
  * picks a region, seeds the lookup gateways if none exist, fetches fresh XML into _glsXml and
  * hands it to DeserializeFromGlsXml, which chooses the region and feeds each matching XML section
  * to the right list. Parsing that XML also re-arms a one-shot timer whose callback runs Initialize
- * again, so refreshes chain on as long as each parse reaches that step. Callers then read a
+ * again. Initialize arms a shorter retry before it starts, so refreshes chain on even when a run
+ * gets no usable XML. Callers then read a
  * gateway or a count for a GatewayType.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// One-shot refresh timer; it is built with no due time, so it fires only after
-        /// SetNextUpdateDateTime arms it, and then calls ReInitializeAllSettings on a thread-pool
+        /// ScheduleRefreshRetry or SetNextUpdateDateTime arms it, and then calls
+        /// ReInitializeAllSettings on a thread-pool
         /// thread.
         /// </summary>
         internal System.Threading.Timer _timer;
@@ -110,13 +112,17 @@
 
         /// <summary>
         /// Rebuilds the gateway lists for the controller's region and, through
-        /// DeserializeFromGlsXml, schedules the next refresh; any exception is logged rather than
-        /// thrown.
+        /// DeserializeFromGlsXml, schedules the next refresh; a run that does not get that far
+        /// is retried. Any exception is logged rather than thrown.
         /// </summary>
         internal void Initialize()
         {
             try
             {
+                // Armed first so that every failing exit leaves a retry pending; a successful
+                // parse replaces it with the regular schedule.
+                ScheduleRefreshRetry();
+
                 if (string.IsNullOrEmpty(Controller.Region))
                     Controller.Region = DefaultRegion;
 
@@ -136,8 +142,8 @@
                 if (communicator.GetGlsXmlFromPrivalin())
                     _glsXml = communicator.ResponseXML;
 
-                // Leaving here skips DeserializeFromGlsXml, so the timer is not re-armed by this
-                // run.
+                // Leaving here skips DeserializeFromGlsXml, so the retry armed above stays
+                // pending.
                 if (string.IsNullOrEmpty(_glsXml))
                     return;
 
@@ -153,6 +159,18 @@
                 // call.
                 _glsXml = "";
             }
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer to run Initialize again in 30 minutes.
+        /// </summary>
+        void ScheduleRefreshRetry()
+        {
+            try
+            {
+                _timer.Change(30 * 60 * 1000, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException) { }
         }
 
         /// <summary>
